A contact search can return many rows, and most of them repeat the same few values: city, region, document type, contact type and the details of the same banks. Today every result object holds its own copy of each of those texts, so a large result set keeps the same short strings in memory many times over and gives the garbage collector needless work. Results should hold repeated values only once where practical, with a firm limit on any memory kept between searches. The JSON names, the property values and the way callers use these classes must stay exactly as they are.

The classes here are plain targets for Json.NET. City, Region, PassportType and ContactType on the contact, and Name, BranchName, BIK and CorrespondentAccount on Bank, are all auto-properties. Whatever string the deserializer hands over is stored as it is. That is correct, but it means the objects take no notice of how similar one search result is to the next, and filling a result set is the one thing these classes do often and in bulk.

Json.NET builds a new string for each value it reads. It reuses property names internally, but it does not do so for values. When five hundred contacts share a city, five hundred separate strings with identical text are created, and each one stays alive as long as its contact does. The same goes for the region, the two type fields and the four fields of every nested Bank, so the duplication grows with rows multiplied by eight.

On a 64-bit runtime a six-letter city takes about 40 bytes as a string object, and a twenty-digit correspondent account about 64. Neither is large alone. Across a long list, though, these are many small objects that survive together, and the collector has to mark them and copy them into older generations. That retained duplication is the cost I want to remove. I have not measured it, so I make no claim about how much time it saves.

The fix I settle on is to let the setters of those eight properties pass the incoming value through a small shared pool. If the pool already holds equal text, the setter stores the pooled instance, and the freshly read copy becomes garbage at once, while it is still young. The reader still allocates each string first, so this does not reduce the number of allocations. It reduces how many of them survive, which is the expensive part.

A custom JsonConverter on each property is the other obvious route, and the bank requisites probably make it look natural. I decide against it. A string property without a converter is read by Json.NET with ReadAsString, which keeps a bare number as its text and leaves date-like strings alone. A property converter receives a token that has already been read generically, so something like a BIK sent as a number with a leading zero could come out different. Working in the setter leaves the parsing completely untouched.

I also consider string.Intern, which would be a single call. Its drawback is that interned strings normally live until the process ends, and the values come from a remote service, so the table would have no upper limit. A ConcurrentDictionary has the same problem unless I add eviction, and eviction costs more code than the saving deserves. I want something whose worst case can be stated in advance.

So the pool is a fixed array of 1024 slots, indexed by the low bits of the hash code. A lookup computes the hash, reads one slot and compares the text. On a match it returns the stored string; otherwise it overwrites the slot and returns the value it was given. Strings longer than 128 characters skip the pool, so the character data it can hold on to is at most 1024 times 128 characters, or 256 KB, plus the object headers and the array itself.

Take two contacts whose city arrives as "Казань" in two separate string objects. Under the present lines each City keeps its own object, so ReferenceEquals on the two properties gives false. Under the new lines the first assignment finds its slot empty or holding other text, stores the string there and keeps it. The second finds equal text in the slot and keeps that first object, so ReferenceEquals gives true, provided nothing else has taken the slot in between. Comparing the two cities with the equality operator gives true both before and after.

Collisions are the interesting edge case. If a city and a region fall into the same slot and alternate row by row, each replaces the other, and neither ends up shared. The properties still hold the right text, because a mismatch always returns the incoming value itself. The loss is limited to the saving for that pair. With 1024 slots and a handful of distinct cities, types and banks per search, I expect such pairs to be uncommon.

Null and empty strings go straight back to the caller. An absent field therefore stays null, and an explicit empty text stays empty, just as the auto-properties have it now. This matters because callers may well tell the two apart, and because a null would otherwise fail on the hash code. No value is trimmed or changed in case, so two spellings of one region remain two values.

Several searches may be deserialized at once, so the pool has to tolerate concurrent use. I read and write slots with Volatile, which needs System.Threading, and take no lock. If two threads store equal text at the same moment, one instance wins the slot and the other thread simply keeps its own copy. Strings are immutable, so no reader can ever see a partly changed value. A lock would serialise every setter call merely to avoid an occasional harmless duplicate.

I choose the fields by how often they repeat and by what they contain. PassportSeries and Phone sit right beside the pooled ones, but they are close to unique per person, so pooling them would only push useful entries out. They are also personal data, and I do not want a static array to keep them after a result is released. PassportGiven may repeat for a common issuing office, yet I leave it alone for the same reason. Bank fields and place names carry no such concern.

For callers the surface stays the same. Each property keeps its name, its type, its public getter and setter and its JsonProperty attribute, so object initialisers still compile and the serialized names do not move. The new backing fields are private and carry no attribute, and Json.NET's default contract ignores private fields. The pool is internal, so it adds nothing to the public API. The extra price is one hash and one comparison per assignment, which for strings this short is small next to parsing them.

A test should first deserialize a contact and a Bank and check that all eight values come back unchanged, including null and empty ones. A second should assign two separately built equal strings to City on two objects and assert the same reference, with nothing assigned in between so that no collision can interfere. A third should use a text of 129 characters and confirm that each object keeps the very instance it was given. It is also worth assigning several thousand distinct values and checking that each reads back exactly, since that forces slots to be overwritten.

@@ -9,11 +9,17 @@
 using OBVEVO.Domain.Address;
 using OBVEVO.Domain.Converters.JsonConverters;
 using System;
+using System.Threading;
 
 namespace OBVEVO.Domain.Search
 {
     public class ContactSearchResult
     {
+        private string _city;
+        private string _region;
+        private string _passportType;
+        private string _contactType;
+
         [JsonProperty("id")]
         public Guid? Id { get; set; }
 
@@ -45,10 +51,18 @@
         public string OGRN { get; set; }
 
         [JsonProperty("city")]
-        public string City { get; set; }
+        public string City
+        {
+            get => _city;
+            set => _city = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("region")]
-        public string Region { get; set; }
+        public string Region
+        {
+            get => _region;
+            set => _region = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("addressf")]
         public string AddressF { get; set; }
@@ -78,7 +92,11 @@
         public string Phone { get; set; }
 
         [JsonProperty("passportType")]
-        public string PassportType { get; set; }
+        public string PassportType
+        {
+            get => _passportType;
+            set => _passportType = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("passportSeries")]
         public string PassportSeries { get; set; }
@@ -90,7 +108,11 @@
         public string PassportGiven { get; set; }
 
         [JsonProperty("contactType")]
-        public string ContactType { get; set; }
+        public string ContactType
+        {
+            get => _contactType;
+            set => _contactType = RepeatedValuePool.Share(value);
+        }
     }
 
     /// <summary>
@@ -137,16 +159,74 @@
     /// </summary>
     public class Bank
     {
+        private string _name;
+        private string _branchName;
+        private string _bik;
+        private string _correspondentAccount;
+
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("branch_name")]
-        public string BranchName { get; set; }
+        public string BranchName
+        {
+            get => _branchName;
+            set => _branchName = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("bik")]
-        public string BIK { get; set; }
+        public string BIK
+        {
+            get => _bik;
+            set => _bik = RepeatedValuePool.Share(value);
+        }
 
         [JsonProperty("korrschet")]
-        public string CorrespondentAccount { get; set; }
+        public string CorrespondentAccount
+        {
+            get => _correspondentAccount;
+            set => _correspondentAccount = RepeatedValuePool.Share(value);
+        }
+    }
+
+    /// <summary>
+    /// Lets search results share one instance of values that repeat from contact to contact, such
+    /// as cities, document types and banks. The size is fixed: a new value replaces whatever held
+    /// its slot, so the pool never grows. Values that identify a person must not be put here,
+    /// because the pool outlives the results.
+    /// </summary>
+    internal static class RepeatedValuePool
+    {
+        // Must be a power of two, because the slot is taken from the low bits of the hash.
+        private const int SlotCount = 1024;
+        private const int MaxLength = 128;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to the value, reusing an earlier instance when one is held.
+        /// Safe to call from several threads: a lost race only costs a duplicate.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string shared = Volatile.Read(ref Slots[slot]);
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            Volatile.Write(ref Slots[slot], value);
+            return value;
+        }
     }
 }
